Loading a groups scene does not unload the groups scene that was loaded before it. Opening Mod1Groups twice, or Mod1Groups and then Mod4Groups, reuses the old objects. Every text object gets another Text component, the old group buttons stay next to the new ones, and a second "Scene" object with the other scene script is left running. Unity drops a scene's objects when it loads the next one, so the game should see only the objects of the scene it is in. The start scene's objects and the ads object should stay as they are.

`Build` runs for every scene load and hands the two groups scenes to `Groups`. `Groups` gets its objects through `Obj`, which looks each path up in `_built` first and makes a new object only when the path is missing or its object is dead. Nothing ever drops a groups scene from the map or destroys its objects. On a second load `Obj` returns the same living objects, and `Groups` calls `AddComponent` on them again. The "Scene" object is made with `new GameObject`, not through `Obj`, so each load adds another one and the old one is still there.

Take Mod1Groups followed by Mod4Groups. The first load builds "Canvas/CenterGroup/Groups" holding Mod1_Easy, Mod1_Medium, Mod1_Hard, Mod1_Iced, Mod2_Easy and Mod3_Easy, plus one "Scene" object with `Mod1GroupsScene`. The second load finds "Canvas/CenterGroup/Texts/groupsText" and the other three text paths already in `_built`, so each of them now carries two Text components. Four Mod4 groups are added under the same Groups object, which then holds ten groups. A second "Scene" object with `Mod4GroupsScene` is added, and the Mod1 script keeps running beside it. Loading Mod1Groups twice is worse: the same six GroupControllers get a second `GroupController` and a second Text each.

The fix is to copy Unity's single-mode load. Before a scene is built, the objects of the groups scene built before it are destroyed and forgotten. All of those objects hang under the "Canvas" root, except the script object. So I keep the script object in a static field and unload two things: the Canvas root, taken from `_built` and destroyed along with its children, and the saved script object. Every `_built` entry whose path is "Canvas" or starts with "Canvas/" is removed too. After that, `Obj` builds a fresh tree even though `Object.Destroy` only takes effect at the end of the frame, so a dying object is never handed out again. Both destroys check that the object is still alive, in case something else destroyed it first.

Here is the same example after the change. Loading Mod4Groups destroys the Mod1 canvas and the Mod1 "Scene" object and empties the Canvas paths from the map. The four text objects are then new, with one Text each. Groups holds only the four Mod4 groups, and only one script object, running `Mod4GroupsScene`, is left. Loading Mod1Groups twice gives six fresh GroupControllers with one component each, with `mod` and `group` parsed from the names as before.

I call the unload at the top of `Build` for every scene name, not only the two groups scenes. Any scene load leaves the groups scene behind. If the game goes back to a scene this class does not build, the groups canvas and its script must still go, or the old scene script keeps working on a screen that is no longer shown.

I considered deactivating the old objects with `SetActive(false)`, which the file already uses. It would hide them from searches, but they would still exist, and the map would still hand them back for more `AddComponent` calls. The duplicate components would remain. Destroying them and dropping their map entries is what a scene unload does. `Object` here resolves to `UnityEngine.Object`, because the file does not import `System`.

The start scene is deliberately left alone. `BuildStart` makes the menu buttons and "GameMasterAds" once, and nothing builds them again. Unloading the menu would leave the game with no menu when it returns to the start scene. The ads object is probably meant to live across loads anyway, because AppLovin's events are sent to it by name. Both sit outside "Canvas" and outside the saved script object, so the unload never reaches them, and `BuildStart` keeps doing exactly what it does now. Removing map keys is done through a separate list, because `_built` cannot be changed while it is being enumerated.

The class summary now says that each load unloads the groups scene before it and that the start scene's objects stay. I also add a comment on the new field saying which objects belong to a groups scene. The rest of `Groups` is unchanged, apart from the script object now being kept in the field instead of a local.

A test should load Mod1Groups and then Mod4Groups. It should then check that "Canvas/CenterGroup/Texts/groupsText" has exactly one Text, that no live `GroupController` carries mod 1, and that exactly one scene script object exists and runs `Mod4GroupsScene`. The test has to advance a frame so the deferred destroys take effect. A second test should load Mod1Groups twice and check one `GroupController` per group. It should also check that the menu buttons built by `BuildStart` are still present after both loads.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Builds the objects of the game's scenes as the scene files would hold them (the files are not part of this
-/// code): the start scene, and Mod1Groups and Mod4Groups when SceneManager.LoadScene asks for them.
+/// code): the start scene, and Mod1Groups and Mod4Groups when SceneManager.LoadScene asks for them. Each load
+/// unloads the groups scene built before it, as Unity unloads the scene it leaves; the start scene's objects stay.
 /// </summary>
 public static class Scenes
 {
     private static readonly Dictionary<string, GameObject> _built = new Dictionary<string, GameObject>();
+    // The script object of the groups scene last built; its other objects hang under "Canvas".
+    private static GameObject _script;
 
     /// <summary>
     /// The ads object, named as AppLovin's events are sent to it, and the mode menu's buttons.
@@ -32,6 +35,7 @@
     public static void Build(string scene)
     {
         Debug.Log("Scene " + scene + " loaded");
+        Unload();
         if (scene == "Mod1Groups")
             Groups(1, "Mod1_Easy", "Mod1_Medium", "Mod1_Hard", "Mod1_Iced", "Mod2_Easy", "Mod3_Easy");
         else if (scene == "Mod4Groups")
@@ -61,11 +65,27 @@
             Obj("Canvas/CenterGroup/Groups/" + name + "/Text").AddComponent<Text>();
             Obj("Canvas/CenterGroup/Groups/" + name + "/scoreGroup/Text").AddComponent<Text>();
         }
-        GameObject script = new GameObject("Scene");
+        _script = new GameObject("Scene");
         if (mode == 1)
-            script.AddComponent<Mod1GroupsScene>();
+            _script.AddComponent<Mod1GroupsScene>();
         else
-            script.AddComponent<Mod4GroupsScene>();
+            _script.AddComponent<Mod4GroupsScene>();
+    }
+
+    // Destroys the groups scene last built and forgets its paths, so the next scene is built from new objects.
+    private static void Unload()
+    {
+        if (_built.TryGetValue("Canvas", out GameObject canvas) && canvas)
+            Object.Destroy(canvas);
+        List<string> paths = new List<string>();
+        foreach (string path in _built.Keys)
+            if (path == "Canvas" || path.StartsWith("Canvas/"))
+                paths.Add(path);
+        foreach (string path in paths)
+            _built.Remove(path);
+        if (_script)
+            Object.Destroy(_script);
+        _script = null;
     }
 
     // The object at the path, made with its parents when the scene does not hold it yet.
